The rule that a finished sequence ends the playback wait is written out separately for stage sequences and for stage 5 cut-ins. The two copies can drift apart and leave a stage waiting forever. State it once, with playback behaving exactly as it does today.

Playback waits until the shared _flag turns true, and that happens only through listeners on OnFinishedCallback. Today addStageSequence and the cut-in coroutine each attach their own anonymous delegate with the same body, _flag = true. Nothing ties the two together, so if the completion signal ever changes, say to a counter, someone has to remember both places. Missing one would leave coSeqPlay yielding frames with nothing to stop it.

I want one small private method, addFinishListener, that takes a sequence and attaches the listener, with both sites calling it. I keep the parameterless delegate form inside it instead of passing a named method to AddListener. That form compiles today whatever arguments the callback carries, whereas a named method would have to match its signature, which I would still need to check. I also leave the null checks with the callers. In addStageSequence the check guards the addition to _fSequenceCurrentList as well as the listener, so moving it into the shared method would not remove it there.

Results should be identical. With a valid stageSequence_, the present lines attach one listener and then add the sequence to the list; the new lines do both in the same order, and its finish sets _flag to true. With a null stageSequence_, neither version attaches or lists anything. A null fSequenceR likewise gets no listener in either version. Passing the same sequence twice still attaches two listeners, as now; both only assign true, so the repeat is harmless, and I am not adding a removal step that would alter the behaviour.

The comment at the top names the two places that add these listeners, so it should mention the shared method too. A test should pin down that _flag becomes true when a stage sequence finishes and when a cut-in sequence finishes, and that a null stage sequence leaves the current list unchanged.

@@ -2,7 +2,7 @@
  * Plays a scout presentation as a chain of Flux sequences: for each enabled ScoutClass, stages 0
  * through 6 run one after another. Each stage fills _fSequenceCurrentList and hands it to the
  * parameterless coSeqPlay, which starts every listed sequence and yields frames until the shared
- * _flag turns true. Only the OnFinishedCallback listeners added by addStageSequence or
+ * _flag turns true. Only the listeners that addFinishListener adds for addStageSequence and
  * coStage5SeqPlayCutIn set that flag. Sequences that drive per-slot characters are cloned once
  * through cloneSequence, cached by name under the Sequence object made in onAwake, and have their
  * timeline owners rebound by path. OnApplicationPause pauses and resumes whichever list is
@@ -433,10 +433,7 @@
 		// alongside it.
 		if (fSequenceR != null)
 		{
-			fSequenceR.OnFinishedCallback.AddListener(delegate
-			{
-				_flag = true;
-			});
+			addFinishListener(fSequenceR);
 		}
 		// Timelines bound under SdChr00 are moved to the SdChr01 instance prepared in coStage5.
 		sequenceReplaceOwner(fSequenceO, "Link_SdChr/SdChr00", "Link_SdChr/SdChr01");
@@ -570,12 +567,20 @@
 		// added, and nothing in this list ends coSeqPlay's wait.
 		if ((bool)stageSequence_)
 		{
-			stageSequence_.OnFinishedCallback.AddListener(delegate
-			{
-				_flag = true;
-			});
+			addFinishListener(stageSequence_);
 			_fSequenceCurrentList.Add(stageSequence_);
 		}
+	}
+
+	/// <summary>
+	/// Makes the finish of fSequence_ end coSeqPlay's wait; callers check for null first.
+	/// </summary>
+	private void addFinishListener(FSequence fSequence_)
+	{
+		fSequence_.OnFinishedCallback.AddListener(delegate
+		{
+			_flag = true;
+		});
 	}
 
 	private void addChrSequence(List<SeqChrInfo> seqChrInfoList_)
